When a row fails to import, its error text is often hard to read or missing. Several problems on sub lines of one row run together without a break and leave a blank line behind. A failed row can also end up with no message when the returned errors belong to other lines, or with an empty one when no errors come back. Each problem should stand on its own line, without stray blank lines. Every row that QuickBooks rejects should say why, or which other lines caused it. Row matching and success and error flags must stay as they are.

SetErrorMessage takes the errors returned for a row and attaches those that belong to it. There are four ways to match: the sub line number equals the row number, the line number equals it with a sub line present, the line number equals it without one, or the error has no line number at all. Each of the four carries its own copy of the same decision: create the message if the row has none, otherwise extend the one it has and clear Code and Field.

Those copies have drifted apart. Three of them join with a line break in front of the new text. The one for a line match with a sub line joins with nothing in front and a break behind. So the text a user reads depends on which kind of match happened second, and nothing about the errors themselves justifies that.

A concrete case shows it. Take row "2" with no message yet and three errors on line "2": "Bad qty" on sub line "3", "Bad rate" on sub line "4", and "Missing customer" with no sub line. Today the first creates "Bad qty (3)". The second turns it into "Bad qty (3)Bad rate (4)" followed by a break. The third adds a break of its own, so the result is two problems glued together, a blank line, and then "Missing customer". What I want is three lines: "Bad qty (3)", "Bad rate (4)", "Missing customer".

The smallest repair is to move the break from the back to the front in that one branch. It would fix this example, but it would leave four copies of the rule that went wrong precisely because it was copied. I prefer one AppendErrorMessage that owns the joining, with each branch only saying which text and line number it contributes. The conditions stay exactly where they are, in the same order, so which error lands on which row does not move.

I let the helper take a ready ErrorMessage rather than separate code and element arguments. The branches already build that object from execError.Message, ErrorCode and Element, so the first match can simply be assigned as it is, with the same code, field and line number as today. For later matches only the Message is read from it. Building a small object that is then dropped costs nothing that matters here.

Joining has two blank cases worth settling. If the row already holds a message object with empty text, three of the four present branches put a break before the new text, giving a leading blank line; the helper uses the new text alone. If the new error has no text, the present lines still add a break and wipe Code and Field; the helper leaves the existing message untouched, since nothing is combined. When real text is added, Code and Field are cleared as they are now, because they can describe only one of the errors.

The second gap is a failed row that no error matches. The general failure branch sets Error to true and calls SetErrorMessage, and that is all. If every returned error names some other line, all four conditions are false and ErrorMessage stays null, assuming nothing filled it earlier. The row is red with no explanation. This probably happens when several rows make up one invoice or bill and only one of them is at fault.

Suppose row "6" fails and its response holds a single error, "Bad rate", with line "5" and no sub line. The first condition compares "6" with the missing sub line, the next two compare it with "5", and the last needs an empty line number. None holds, so today row "6" gets nothing. With the new lines it gets "Not imported because of errors on line(s) 5." and points the user at the row that needs fixing.

The related gap is a failure with no error list at all. SetErrorMessage then assigns an ErrorMessage with an empty string, so there is an object but nothing to read. I want a plain sentence there as well: "The row was not imported and no error details were returned." It tells the user that the silence comes from the response and not from a lost message.

I put this fallback in its own method, FillMissingErrorMessage, called from the failure branch right after SetErrorMessage. Putting it inside SetErrorMessage is tempting, but that method's summary speaks of matching errors to a row, not of failed rows, and it is probably called for successful rows too so that warnings can be attached. A fallback there would tell a successful row that it was not imported. Keeping it in the failure branch makes that impossible. The duplicate branch just above sets its own fixed text and needs nothing.

The fallback does nothing when the row already has readable text. When it does run, it collects the line numbers of the errors in the order they arrive, each once, and skips empty ones as well as the row's own number. That last exclusion matters when a matching error came back with blank text: telling row "5" to look at line "5" would help nobody, so it falls through to the plain sentence. If a message object already exists I set only its Message, so a code or field supplied with a blank-text error survives.

I considered copying the other lines' error text onto the unmatched row. That would repeat the same sentence across every row of a large invoice and make it look as if each row were wrong in itself. The line numbers are enough, since the row an error names gets its text through the existing matching. I also leave identical texts alone: two errors with the same wording may concern different fields, and dropping one would hide that.

Nothing here touches Success or Error, so the split of rows into successes and failures should not shift. The migration view model runs ImportEntity and then reads SuccessCount and ErrorCount, and it should get the numbers it gets today. What does change for anyone who reads the rows is the wording, and that failed rows from this branch now always carry a message object. If some consumer treats a null ErrorMessage on a failed row as a special case, that still has to be checked. The summary above SetErrorMessage also has to state the one-line-per-error rule and say who covers unmatched failures.

Tests should pin the joined text for the row "2" example exactly, including the absence of a trailing break, and check that Code and Field are null after joining but kept for a single error. They should cover row "6" with an error on line "5", two errors on the same foreign line naming it once, a null error list on a failed row, and a blank-text error on the row's own line. A successful row with no error list should keep its empty message and never receive the failure sentence.

@@ -298,6 +298,9 @@
                         {
                             gridLine.Error = true;
                             SetErrorMessage(gridLine, responseLine);
+                            // Only failed rows get the fallback text; a successful row may rightly
+                            // have nothing to say.
+                            FillMissingErrorMessage(gridLine, responseLine);
                         }
                     }
                     else
@@ -315,8 +318,10 @@
         /// Each execution error is matched to the row in one of four ways. It matches when its
         /// SubLineNo equals the row number, or when its LineNo equals the row number with or
         /// without a sub line. An error with no LineNo applies to every row. The first match
-        /// creates the message with code and field; each further match appends its text and clears
-        /// Code and Field, so a combined message carries neither.
+        /// creates the message with code and field; each further match goes through
+        /// AppendErrorMessage, which puts its text on a line of its own and clears Code and Field,
+        /// so a combined message carries neither. A failed row that no error matches is left to
+        /// FillMissingErrorMessage.
         /// </summary>
         private void SetErrorMessage(PRIVERIOEntity gridLine, ResponseStatus responseLine)
         {
@@ -328,59 +333,24 @@
                     {
                         if (gridLine.RowNumber == execError.SubLineNo)
                         {
-                            if (gridLine.ErrorMessage != null) 
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.SubLineNo }; ;
-                            }
+                            AppendErrorMessage(gridLine,
+                                new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.SubLineNo });
                         }
                         else if ((gridLine.RowNumber == execError.LineNo) && !string.IsNullOrEmpty(execError.SubLineNo))
                         {
-                            if (gridLine.ErrorMessage != null) 
-                            {
-                                // This branch appends with no leading break but a trailing one.
-                                // For example, "A" plus "Bad qty" on sub line "3" gives "ABad qty
-                                // (3)\n".
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + GetErrorMessage(execError.Message, execError.SubLineNo) + "\n";
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(GetErrorMessage(execError.Message, execError.SubLineNo), execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo };
-                            }
+                            // The sub line is named in the text, as in "Bad qty (3)".
+                            AppendErrorMessage(gridLine,
+                                new ErrorMessage(GetErrorMessage(execError.Message, execError.SubLineNo), execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo });
                         }
                         else if ((gridLine.RowNumber == execError.LineNo) && string.IsNullOrEmpty(execError.SubLineNo))
                         {
-                            if (gridLine.ErrorMessage != null) 
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo }; ;
-                            }
+                            AppendErrorMessage(gridLine,
+                                new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = execError.LineNo });
                         }
                         else if (string.IsNullOrEmpty(execError.LineNo))
                         {
-                            if (gridLine.ErrorMessage != null)
-                            {
-                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                gridLine.ErrorMessage.Code = null;
-                                gridLine.ErrorMessage.Field = null;
-                            }
-                            else
-                            {
-                                gridLine.ErrorMessage = new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = gridLine.RowNumber }; ;
-
-                            }
+                            AppendErrorMessage(gridLine,
+                                new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element) { LineNumber = gridLine.RowNumber });
                         }
                     }
                 });
@@ -399,6 +369,63 @@
                 return string.Format("{0} ({1})", message, lineNo);
             else
                 return message;
+        }
+
+        /// <summary>
+        /// Adds one error to the row. The first is stored as it is; the text of each further one
+        /// goes on a new line, so "A" plus "Bad qty (3)" gives "A\nBad qty (3)".
+        /// </summary>
+        private void AppendErrorMessage(PRIVERIOEntity gridLine, ErrorMessage errorMessage)
+        {
+            if (gridLine.ErrorMessage == null)
+            {
+                gridLine.ErrorMessage = errorMessage;
+                return;
+            }
+
+            // An error without text would only add a blank line.
+            if (string.IsNullOrEmpty(errorMessage.Message))
+                return;
+
+            if (string.IsNullOrEmpty(gridLine.ErrorMessage.Message))
+                gridLine.ErrorMessage.Message = errorMessage.Message;
+            else
+                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + errorMessage.Message;
+            // Code and Field can describe only a single error.
+            gridLine.ErrorMessage.Code = null;
+            gridLine.ErrorMessage.Field = null;
+        }
+
+        /// <summary>
+        /// Gives a failed row a readable message when SetErrorMessage left it without one. It names
+        /// the other lines whose errors were returned with the row, or says that no details came
+        /// back. A row that already has text is not changed.
+        /// </summary>
+        private void FillMissingErrorMessage(PRIVERIOEntity gridLine, ResponseStatus responseLine)
+        {
+            if (gridLine.ErrorMessage != null && !string.IsNullOrEmpty(gridLine.ErrorMessage.Message))
+                return;
+
+            var otherLines = new List<string>();
+            if (responseLine.ExecutionErrors != null)
+            {
+                foreach (var execError in responseLine.ExecutionErrors)
+                {
+                    if (execError == null || string.IsNullOrEmpty(execError.LineNo))
+                        continue;
+                    // The row's own number is skipped: pointing a row at itself explains nothing.
+                    if (execError.LineNo != gridLine.RowNumber && !otherLines.Contains(execError.LineNo))
+                        otherLines.Add(execError.LineNo);
+                }
+            }
+
+            var message = otherLines.Count > 0
+                ? string.Format("Not imported because of errors on line(s) {0}.", string.Join(", ", otherLines))
+                : "The row was not imported and no error details were returned.";
+            if (gridLine.ErrorMessage == null)
+                gridLine.ErrorMessage = new ErrorMessage(message) { LineNumber = gridLine.RowNumber };
+            else
+                gridLine.ErrorMessage.Message = message;
         }
 
         public void Cancel()
